When a template's open-editor button, logic expander or date picker is wired wrongly, the events editor gives no useful clue. A press that finds no text box ends in a bare null reference, a missing binding on Valor fails just as anonymously once the logic dialog closes, and some mismatches pass in silence. We want diagnostic output that says which control, data context and binding were involved, with routine detail kept quiet unless someone turns it on. The user's logic text must not be written out. What the controls do, including the exceptions they raise, must stay the same.

These handlers sit behind templates, so the same button, box or picker can be stamped out many times against different data. When one of them misbehaves, the stack trace names the handler but not the instance, and the instance is the thing one needs. That is the gap I want to close: record enough identity at each failure point to find the template concerned.

The clearest case is the open-editor button. The handler takes the pressed control's Parent, asks FindVisualChild for a PhiTextBox under it, stores the result in valorAnterior, and the very next statement reads valorAnterior.Text to seed the LogicDlg. If nothing is found, that read throws a NullReferenceException. Nothing in it says which button was pressed or which container was searched, though both are known at that moment.

Suppose a Button without a name sits in a Grid that holds no PhiTextBox, the data context of both is null, and the lookup returns null. Today the outcome is the NullReferenceException and nothing else. With the change, the same exception follows an error entry reading "Open editor: no PhiTextBox found under Grid '(unnamed)' (DataContext (null)) for Button '(unnamed)' (DataContext (null))." In a real template the data context type is normally present and narrows the search at once.

I split the Parent expression into a local so that a null parent can be reported before the lookup runs. I don't know how FindVisualChild treats a null argument; it may throw. Logging first means the entry exists either way. If it returns null instead, the second entry also appears, with "(null)" as the container, which is redundant but not misleading. The casts are the same ones in the same order, so a sender that is not a Control still raises the same InvalidCastException.

It is tempting to return early when the box is missing. I leave that alone: it would turn a visible failure into a button that does nothing, and the aim here is to explain failures, not to hide them. The same rule holds everywhere else in this work: each entry is written beside the existing statement, and none of them redirects control flow.

The second weak point comes when the dialog closes. The handler fetches the BindingExpression on PhiTextBox.ValorProperty and passes it straight to a new ValidationError, whose constructor rejects a null binding with an ArgumentNullException. GetBindingExpression returns null when there is no binding at all, and also when the property carries a MultiBinding or PriorityBinding; in that second case GetBindingExpressionBase still returns something. The error entry therefore reports whether a base expression exists, which separates the two causes. A one-way binding replaced by a locally assigned value would probably show up here as well, as no binding at all.

On an ordinary close I also want one informational entry: the box, the path its Valor is bound to, the values of m_bDialogResult and resultVerify, and the length of the box's text. When resultVerify is false and the box has just been marked invalid, a warning follows. It carries m_bDialogResult too, because a box marked invalid after a dialog that was not accepted is a confusing state to meet without context. I place that warning after MarkInvalid so that it never claims something that did not happen.

Only the length of the logic text goes into the entries, never the text. It may be long and it belongs to the user's project, while the length is enough to tell an empty box from a filled one. The date picker is different: there the leftover string is itself the evidence and is short, so I include it.

In the date picker, the existing code rebuilds Text only when Value has a value. A picker that has text but no value is skipped without a word, although that combination suggests the text was never understood as a date. For example, with Value null and Text "31/31/2020", today nothing happens; afterwards the text is still left alone, but a warning names the picker, quotes the text and gives the configured format. A picker with neither value nor text is simply empty, so it stays silent.

The expander handler has a similar blind spot: it tests whether the sender is an Expander and does nothing otherwise. A handler attached to the wrong element would look like an expander that refuses to open. One warning ahead of that test covers it, and the usual Expander sender produces no output.

For the output itself I use a TraceSource from System.Diagnostics, which needs no new dependency. I prefer it to plain Trace.WriteLine because it has its own name and level: the default is Warning, so the informational entries about opening and closing the editor stay quiet until the switch is raised in configuration. I prefer it to a message box because these are facts for maintainers. One thing to check is that the project defines TRACE in its release build, since TraceEvent calls are compiled out without it.

The small describing helpers have to be safe themselves, because a diagnostic that throws would be worse than none. They accept null, elements without a name, a null DataContext, and a binding without a Path. They return type names rather than calling ToString on the data context, so no foreign code runs. EventsView_cs.cs creates this class with new Templates() and assigns it to Resources; the constructor keeps its signature and body, so that use is unaffected.

A test should attach a listener to the source and drive the handlers on an STA thread. It should pin that a missing PhiTextBox gives an error entry and still throws NullReferenceException, that a box without a Valor binding gives an error entry and still throws ArgumentNullException, and that a picker with text but no value gives one warning and keeps its text. It is also worth asserting that no entry ever contains the logic text, and that at the default level a normal open and a verified close write nothing.

@@ -6,6 +6,7 @@
  * a validation error on its Valor binding.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,6 +30,12 @@
         /// </summary>
         PhiTextBox valorAnterior;
 
+        /// <summary>
+        /// Diagnostics of these templates. Only warnings and errors are written by default; the
+        /// level can be raised for this source name in the application configuration.
+        /// </summary>
+        private static readonly TraceSource trazaTemplates = new TraceSource("EventsEditor.Templates", SourceLevels.Warning);
+
         public Templates()
         {
             InitializeComponent();
@@ -44,7 +51,26 @@
 
             // The PhiTextBox is looked up from the parent of the pressed control, so the sender
             // must be a Control whose parent holds the box.
-            valorAnterior = WPFHelpers.WPFHelper.FindVisualChild<PhiTextBox>((FrameworkElement)((Control)c).Parent);
+            FrameworkElement contenedor = (FrameworkElement)((Control)c).Parent;
+            if (contenedor == null)
+            {
+                Log(TraceEventType.Error, "Open editor: {0} has no parent to search for a PhiTextBox.", DescribeElement(c));
+            }
+
+            valorAnterior = WPFHelpers.WPFHelper.FindVisualChild<PhiTextBox>(contenedor);
+            if (valorAnterior == null)
+            {
+                // Reading Text below fails without saying which button was pressed, so the
+                // details are recorded first.
+                Log(TraceEventType.Error, "Open editor: no PhiTextBox found under {0} for {1}.",
+                    DescribeElement(contenedor), DescribeElement(c));
+            }
+            else
+            {
+                Log(TraceEventType.Information, "Open editor: editing {0}, {1} characters.",
+                    DescribeElement(valorAnterior), TextLength(valorAnterior.Text));
+            }
+
             Editors.Dialogs.LogicDlg w = new Editors.Dialogs.LogicDlg("Trigger") { SourceCode = valorAnterior.Text };
             w.Owner = Application.Current.MainWindow;
             w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -61,6 +87,11 @@
 
         private void expExpand_IsEnabledChanged(object c, DependencyPropertyChangedEventArgs e)
         {
+            if (!(c is Expander))
+            {
+                Log(TraceEventType.Warning, "Expand on enable: the sender {0} is not an Expander and is ignored.", DescribeElement(c));
+            }
+
             // This only expands the expander when it becomes enabled; disabling it leaves it
             // expanded.
             if (c is Expander)
@@ -94,6 +125,18 @@
             {
                 BindingExpression anteriorExpression = BindingOperations.GetBindingExpression(valorAnterior, PhiTextBox.ValorProperty);
                 BindingExpressionBase anteriorExpressionBase = BindingOperations.GetBindingExpressionBase(valorAnterior, PhiTextBox.ValorProperty);
+                Log(TraceEventType.Information, "Logic editor closed for {0}, Valor bound to {1}: accepted={2}, verified={3}, box text is {4} characters.",
+                    DescribeElement(valorAnterior), DescribeBinding(anteriorExpression),
+                    w.m_bDialogResult, w.resultVerify, TextLength(valorAnterior.Text));
+
+                if (anteriorExpression == null)
+                {
+                    // ValidationError does not accept a null binding, so the box is named here
+                    // before the constructor throws.
+                    Log(TraceEventType.Error, "Logic editor: {0} has no simple binding on Valor (other binding present={1}).",
+                        DescribeElement(valorAnterior), anteriorExpressionBase != null);
+                }
+
                 // The error is tied to the Valor binding so MarkInvalid can attach it;
                 // resultVerify decides whether the error is set or cleared.
                 ValidationError anteriorError = new ValidationError(new ExceptionValidationRule(), anteriorExpression);
@@ -105,6 +148,8 @@
                 else
                 {
                     Validation.MarkInvalid(anteriorExpressionBase, anteriorError);
+                    Log(TraceEventType.Warning, "Logic editor: {0}, Valor bound to {1}, was marked invalid (accepted={2}).",
+                        DescribeElement(valorAnterior), DescribeBinding(anteriorExpression), w.m_bDialogResult);
                 }
             }
 
@@ -132,6 +177,55 @@
             {
                 dt.Text = valor.Value.ToString(ConfigSuite.ProjectSettings.ProjectSettingsHandler.DateTimeFormatWithSeparator);
             }
+            else if (!string.IsNullOrEmpty(dt.Text))
+            {
+                Log(TraceEventType.Warning, "Date picker {0} has the text '{1}' but no date value; expected format '{2}'.",
+                    DescribeElement(dt), dt.Text, ConfigSuite.ProjectSettings.ProjectSettingsHandler.DateTimeFormatWithSeparator);
+            }
+        }
+
+        private static void Log(TraceEventType nivel, string format, params object[] args)
+        {
+            trazaTemplates.TraceEvent(nivel, 0, format, args);
+        }
+
+        /// <summary>
+        /// Names an element by type, name and data context type, since templated elements often
+        /// share the same name.
+        /// </summary>
+        private static string DescribeElement(object elemento)
+        {
+            if (elemento == null)
+            {
+                return "(null)";
+            }
+
+            FrameworkElement fe = elemento as FrameworkElement;
+            if (fe == null)
+            {
+                return elemento.GetType().Name;
+            }
+
+            string nombre = string.IsNullOrEmpty(fe.Name) ? "(unnamed)" : fe.Name;
+            string contexto = fe.DataContext == null ? "(null)" : fe.DataContext.GetType().Name;
+            return string.Format("{0} '{1}' (DataContext {2})", fe.GetType().Name, nombre, contexto);
+        }
+
+        private static string DescribeBinding(BindingExpression expresion)
+        {
+            if (expresion == null)
+            {
+                return "(none)";
+            }
+
+            PropertyPath ruta = expresion.ParentBinding.Path;
+            return ruta == null ? "(no path)" : ruta.Path;
+        }
+
+        // Only the length of the logic text is logged, never the text itself.
+        private static int TextLength(string texto)
+        {
+            return texto == null ? 0 : texto.Length;
         }
     }
 }
